The combo box can report its selected text but cannot be told what to select. Code must flip option marks by hand and leave exactly one set, or write the typed text itself. Loading also appends: a second load keeps the earlier options and marks, so the reported selection can be the old one.

Make SelectedOption assignable, refusing text that a non-editable element cannot hold. Add SelectedIndex, with -1 for none, and SetOptions, which swaps the option texts and keeps the selection where it can. Picking an option should discard typed text, and loading should replace earlier content. The saved format stays unchanged.

The selection of this element lives in two places: an IsSelected mark on each option, and CustomOption.Text for text the user types. SelectedOption folds them into one answer. As its comment says, the first marked option wins, then the typed text when the element is editable, then null. That works for reading, but there is no matching way to write. The only code here that applies a selection by text is LoadOptions, which is private and serves loading only.

So code that wants to select "Blue" has to find the option, mark it, and also remember to unmark whatever was marked before. If it forgets the last step and an earlier option is still marked, SelectedOption goes on answering with the earlier one. Nothing in the element stops that, because the marks are independent flags and the property just takes the first.

LoadOptions has the same flaw. It adds the loaded texts to Options without emptying the list, and it sets a mark without clearing any. On a new element this is harmless, since the constructor starts with no options. On an element that already has content it is wrong.

Take an element loaded with options "Red" and "Blue" and selected text "Red", then loaded again with the same options and "Blue". Under the present lines the list becomes "Red", "Blue", "Red", "Blue". The search finds the "Blue" at index 1 and marks it, but the "Red" at index 0 is still marked from the first load, so SelectedOption answers "Red". With the new lines the list is emptied first, it holds "Red" and "Blue" once each, only index 1 is marked, and SelectedOption answers "Blue".

I want one rule for applying a selection and every route to go through it. TryApplySelection looks for the first option with the given text. If it finds one, that option alone is marked. If it finds none and the element is editable, the text goes to CustomOption.Text. If it finds none and the element is not editable, a non-null text is refused and nothing is touched. These are the rules LoadOptions already follows for a new element, so such a load should come out as it does today.

The callers of that rule need different answers to a refusal. A saved form whose selected text no longer matches is dropped silently today, and loading has to stay that forgiving. An assignment in code is different: if SelectedOption = "Teal" quietly did nothing on a non-editable element with "Red" and "Blue", the mistake would surface much later. The setter therefore throws ArgumentException, and because the check comes before any mark changes, the earlier selection survives. On an editable element the same assignment unmarks both options and SelectedOption answers "Teal".

Text alone cannot address every option. With options "A" and "A", a search by text always lands on the first, so SelectedIndex fills that gap. It reads as the position of the first marked option or -1, and setting it marks exactly that position. Anything below -1 or at or past the option count throws ArgumentOutOfRangeException. The limit of this is the saved form: only texts and the selected text are written, so a selected second "A" comes back as the first. Fixing that would need a new key in stored data, which I do not want, so I state it in the comment beside the write.

Setting SelectedIndex to -1 needs a decision. While typed text is in effect the index already reads -1, so writing back the value just read should not destroy the text. I therefore let -1 only clear the marks. Assigning null to SelectedOption is the full reset: it clears the marks and the typed text as well.

Picking an option, by text or by index, should discard typed text. Otherwise an editable element where someone typed "Teal" and then picked "Red" would answer "Teal" again as soon as "Red" was removed from the list. DropCustomText does this, and only when there is text to discard. A new element that loads a matching option then probably keeps whatever empty value its custom option starts with, as now. The one assumption is that a new custom option starts out empty, which still has to be checked.

SetOptions is the other half of the need. Replacing the choices today means clearing Options, adding items and restoring the mark by hand. The method reads SelectedOption first, swaps the list, then applies that text again. With "Red" selected out of "Red" and "Blue", passing "Blue" and "Red" leaves "Red" selected at index 1. Passing "Blue" and "Green" leaves nothing selected on a non-editable element, while an editable one keeps "Red" as typed text, just as a load of the same data would.

One trap sits in the replacement itself. A caller may well pass a query over the element's own options, for example the same texts sorted. Such a query runs only when it is enumerated, and by then the list would already be empty. ReplaceOptions therefore copies the texts before it clears. Loading shares that helper, where the copy costs next to nothing.

I considered making the marks exclusive at the source, so that setting IsSelected on one item unmarks the rest. That would belong to StiSelectableTextItem or its list component, which other elements, perhaps ones that allow several selections, probably share. Keeping the rule in the combo box is safer. Code that flips marks directly still works as before, and the getter still takes the first one.

Two things remain to be checked elsewhere. Options is an IList, so Clear is there to call, but its component should release the removed items properly. And giving SelectedOption a setter could matter to anything that walks properties by reflection, such as a property editor, which might now offer it for editing. Both are probably fine, and ordinary readers of the property see no difference.

Tests should pin down the double load with "Red" then "Blue", and a second load that lacks the options key and leaves none. They should cover "Teal" assigned to an editable and to a non-editable element, with the old selection intact after the exception. They should check that -1 keeps typed text while null removes it, that an index equal to the count is refused, and that index 1 of "A", "A" marks only the second. For SetOptions they need a kept, a dropped and a typed selection, plus a query over the element's own options.

@@ -3,8 +3,10 @@
  * constructor, so each property accessor just reads or writes that component. Saving writes each
  * property under a fixed key. Loading reads keys in whatever order the serialized object lists
  * them, but holds back the editable flag, option texts and selected text until the base load has
- * run, then rebuilds the options from them. Font collection records the element font for typed
- * input and for each option's text.
+ * run, then replaces the options and the selection with them. Loading, SelectedOption and
+ * SetOptions all apply a selected text by the same rule: the first option with that text, else
+ * typed text if the element is editable. Font collection records the element font for typed input
+ * and for each option's text.
  */
 using Stimulsoft.Form.Components;
 using Stimulsoft.Form.Fonts;
@@ -35,7 +37,8 @@
     objectToSaveInto.WriteFormObject("Description", Description);
     objectToSaveInto.WriteBool("Editable", Editable);
     // Only the option texts are written; which option is selected travels separately in
-    // SelectedOption, which may instead hold custom typed text.
+    // SelectedOption, which may instead hold custom typed text. Among options with equal texts the
+    // selected position is not kept: loading selects the first of them.
     objectToSaveInto.WriteListOfStrings("Options", Options.Select(option => option.Text));
     objectToSaveInto.WriteString("SelectedOption", SelectedOption);
   }
@@ -107,7 +110,8 @@
 
     base.LoadFromSerializedObject(objectToLoadFrom);
 
-    // A missing key falls back to not editable, no options and no selected text.
+    // A missing key falls back to not editable, no options and no selected text, so options and
+    // selection held before the load never survive it.
     LoadOptions(editable ?? false, optionTexts ?? Enumerable.Empty<string>(), selectedOptionText);
   }
 
@@ -115,26 +119,70 @@
   {
     Editable = editable;
 
-    foreach (string text in optionTexts)
+    // Text typed before the load must not outlive it, even if the loaded selection is refused.
+    DropCustomText();
+    ReplaceOptions(optionTexts);
+
+    // A refused text is dropped here on purpose. With options "Red", "Blue" and selected "Teal", an
+    // editable element gets CustomOption.Text "Teal", a non-editable one has nothing selected.
+    TryApplySelection(selectedOptionText);
+  }
+
+  private void ReplaceOptions(IEnumerable<string> optionTexts)
+  {
+    // Copied before clearing, because the texts may be a query over Options itself.
+    List<string> texts = optionTexts.ToList();
+
+    Options.Clear();
+
+    foreach (string text in texts)
     {
       Options.Add(new StiSelectableTextItem { Text = text });
     }
-
-    // Only the first matching option is marked, so with options "A", "A" and selected "A", only
-    // the first is selected. A null selectedOptionText matches no option.
-    StiSelectableTextItem? selectedOption = Options.FirstOrDefault(option => option.Text.Equals(selectedOptionText));
-
-    if (selectedOption != null)
-    {
-      selectedOption.IsSelected = true;
-    }
-
-    // Typed text is kept only when the element is editable and matches no option. With options
-    // "Red", "Blue" and selected "Teal", an editable element gets CustomOption.Text "Teal". A
-    // non-editable one drops it and has nothing selected.
-    if (Editable && selectedOption == null)
-    {
-      CustomOption.Text = selectedOptionText;
+  }
+
+  // Selects the first option with the given text, so with options "A", "A" and text "A" only the
+  // first is marked. Without a match the text becomes typed text if the element is editable. A
+  // non-editable element refuses it: the result is false and nothing changes. Null matches no
+  // option and clears the selection.
+  private bool TryApplySelection(string? text)
+  {
+    int index = text == null ? -1 : Options.ToList().FindIndex(option => option.Text == text);
+
+    if (index < 0 && text != null && !Editable)
+    {
+      return false;
+    }
+
+    MarkOption(index);
+
+    if (index < 0 && Editable)
+    {
+      CustomOption.Text = text;
+    }
+    else
+    {
+      DropCustomText();
+    }
+
+    return true;
+  }
+
+  // Leaves the option at the given position as the only marked one; -1 unmarks them all.
+  private void MarkOption(int selectedIndex)
+  {
+    for (int index = 0; index < Options.Count; index++)
+    {
+      Options[index].IsSelected = index == selectedIndex;
+    }
+  }
+
+  // Without this, text typed earlier would show up again once the picked option is removed.
+  private void DropCustomText()
+  {
+    if (!string.IsNullOrEmpty(CustomOption.Text))
+    {
+      CustomOption.Text = null;
     }
   }
 
@@ -156,6 +204,20 @@
   }
 
   /// <summary>
+  /// Replaces all options with new ones that have the given texts and keeps the selected text where
+  /// possible. If no new option has that text, an editable element keeps it as typed text and a
+  /// non-editable one ends up with nothing selected.
+  /// </summary>
+  public void SetOptions(IEnumerable<string> optionTexts)
+  {
+    // Read first: the marks that SelectedOption depends on go away with the old options.
+    string? selectedOptionText = SelectedOption;
+
+    ReplaceOptions(optionTexts);
+    TryApplySelection(selectedOptionText);
+  }
+
+  /// <summary>
   /// Each property below reads and writes the component of its type that the constructor registers.
   /// </summary>
   public override string Name { get => this.Component<StiNameComponent>().Name; set => this.Component<StiNameComponent>().Name = value; }
@@ -182,11 +244,36 @@
 
   /// <summary>
   /// Editable is the UseValue flag of the optional custom-option component. CustomOption is that
-  /// component's child and exists even while Editable is false.
+  /// component's child and exists even while Editable is false. Turning Editable off leaves typed
+  /// text in CustomOption, but SelectedOption no longer returns it.
   /// </summary>
   public bool Editable { get => this.Component<StiOptionalItemComponent<StiComboBoxCustomOptionItem>>().UseValue; set => this.Component<StiOptionalItemComponent<StiComboBoxCustomOptionItem>>().UseValue = value; }
 
   public IList<StiSelectableTextItem> Options => this.Component<StiItemListComponent<StiSelectableTextItem>>();
+
+  /// <summary>
+  /// Position of the first option marked selected, or -1 if there is none, which is also the case
+  /// while typed text is in effect. Setting a position marks that option alone and drops typed
+  /// text. Setting -1 only unmarks the options, so typed text stays in effect.
+  /// </summary>
+  public int SelectedIndex
+  {
+    get => Options.ToList().FindIndex(option => option.IsSelected);
+    set
+    {
+      if (value < -1 || value >= Options.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The index must be -1 or the position of an option.");
+      }
+
+      MarkOption(value);
+
+      if (value >= 0)
+      {
+        DropCustomText();
+      }
+    }
+  }
 
   public StiComboBoxCustomOptionItem CustomOption => this.Component<StiOptionalItemComponent<StiComboBoxCustomOptionItem>>().Child;
 
@@ -194,6 +281,9 @@
   /// Resolved in order: the first option marked selected, else the custom text when editable, else
   /// null. With no option selected and Editable true, this returns CustomOption.Text, which may
   /// itself be null.
+  /// Setting it selects the first option with that text and drops typed text. Text that matches no
+  /// option becomes typed text when Editable is true, else an ArgumentException is thrown and the
+  /// selection stays as it was. Setting null clears both the marks and the typed text.
   /// </summary>
   public string? SelectedOption
   {
@@ -212,6 +302,13 @@
       }
 
       return null;
+    }
+    set
+    {
+      if (!TryApplySelection(value))
+      {
+        throw new ArgumentException("The text matches no option and the element is not editable.", nameof(value));
+      }
     }
   }
 
